The product summary view can only be used where its BindingContext is a ProductListModel or null. Under any other context, changing the product, order, amount or unit throws InvalidCastException from the property setter, so the view cannot sit on a page or in a row that has its own model.

Allow the list model to be supplied to the view directly and bindably, as an optional input that takes precedence over the BindingContext. Supplying a different one should rebuild the features, like the other inputs do. Views that do not supply one must behave exactly as they do now.

The four inputs, Product, Order, OrderAmount and OrderUnit, each carry their own propertyChanged lambda, and all four do the same thing. They cast the bindable to ProductFeaturesTemplate, cast its BindingContext to ProductListModel and pass the result to InitializeFeatures. The old and new values play no part, so the only list model the rebuild can ever receive is the one in the binding context.

That ties the view to its placement. BindingContext is inherited from the parent in Xamarin.Forms, so a summary placed on a page with a different model gets that model unless someone overrides it. The direct cast then fails inside the setter, as the comment in the Product handler already warns. Overriding the BindingContext on the view is a poor way out, because bindings for the amount or the unit resolve against that same context and would have to be redirected as well.

So the view needs a fifth input, separate from the context. I'll add a bindable property of type ProductListModel called FeaturesSource, with null as its default. When it holds a model, that model goes to InitializeFeatures. When it is null, the BindingContext is cast just as it is today. The view is constructed without arguments, so a bindable property also suits it better than a constructor parameter would.

I considered replacing the cast with an "as" conversion, which would stop the exception with very little code. That only hides the problem: the features would be rebuilt from null while the caller believes a model is in place. It would also change what happens in existing misuse, where the exception is at least an honest signal. The fallback therefore keeps the direct cast, and a foreign context with no FeaturesSource still throws InvalidCastException.

The choice between the two sources should exist once. Repeating it in five lambdas invites one of them to drift, so I'll move the body into a private static method, OnFeatureInputChanged, with the bindable, old value and new value parameters that propertyChanged expects. Each of the five properties passes it by name. The method reads root.FeaturesSource ?? (ProductListModel)root.BindingContext, and because the null-coalescing operator evaluates its right side only when the left is null, the cast is never attempted once a source is given.

Take a view whose BindingContext is some page model that is not a ProductListModel, and let OrderAmount go from 0.0 to 5.0. Under the present lines the handler reaches the cast and the setter throws InvalidCastException. Under the new lines, with FeaturesSource already set to a list model, InitializeFeatures receives that list model and the context is not looked at. Now take a view whose BindingContext is a ProductListModel and whose FeaturesSource is null, and let OrderUnit go from null to "kg". Both versions pass the context's model to InitializeFeatures, once.

Order of assignment is the awkward edge. Every input runs the handler as soon as its value changes, so if Product is assigned under a foreign context before FeaturesSource, the source is still null at that moment and the cast throws. Postponing the rebuild until all inputs have arrived would avoid this, but it would alter the timing for every present user of the view. I prefer to state the rule in the property's comment: when the context is of another type, set FeaturesSource first. For the same reason, a binding that resolves to null counts as no source given.

Assigning FeaturesSource is itself a change of input, so it runs the same handler. By the time propertyChanged is invoked the property already holds the new value, so the method can read it from root and needs no special case for newValue. Setting it back to null rebuilds from the BindingContext again, which throws if that context is a foreign one; that is consistent with the other four inputs. Assigning null to a view that never had a source raises nothing, since null is the default.

The comment at the top of the file says there are four inputs and that the features depend on the binding context. Both statements stop being true, so it needs rewording along with the code. The two remarks on the casts in the Product handler move into the shared method, with the second one limited to the case where FeaturesSource is null. It still has to be checked whether InitializeFeatures, or anything else in the class, reads BindingContext on its own account; if so, that code would probably need to honour the new source too.

A test should pin down the precedence: a foreign BindingContext plus a FeaturesSource, then a change to each of the four existing inputs, with no exception and a rebuild from the given model. A second should leave FeaturesSource unset and confirm that a ProductListModel context still supplies the model and a foreign context still throws. A third should swap one source for another and then clear it, expecting a rebuild each time.

@@ -1,9 +1,9 @@
 /*
- * Declares the bindable inputs of a product summary view: a product, an order, an order amount and
- * a unit. Setting any of the four to a different value runs the same handler. The handler ignores
- * the old and new values and calls InitializeFeatures with the view's BindingContext cast to
- * ProductListModel, so the rebuilt features depend on the binding context rather than on the
- * property that changed.
+ * Declares the bindable inputs of a product summary view: a product, an order, an order amount, a
+ * unit and an optional list model. Setting any of the five to a different value runs the same
+ * handler. The handler ignores the old and new values and calls InitializeFeatures with
+ * FeaturesSource or, when that is null, with the view's BindingContext cast to ProductListModel,
+ * so the rebuilt features depend on that model rather than on the property that changed.
  */
 using BelneTo.DEM.Foundation.Services;
 using BelneTo.DEM.Foundation.ViewModels;
@@ -29,14 +29,7 @@
     /// </summary>
     public static readonly BindableProperty ProductProperty =
       BindableProperty.Create( nameof(Product), typeof( ProductModel ), typeof( ProductFeaturesTemplate ),
-        propertyChanged: ( bindable, oldValue, newValue ) => {
-          // The cast always succeeds because the property is registered on
-          // ProductFeaturesTemplate, so only instances of this type or a subclass can hold it.
-          ProductFeaturesTemplate root = (ProductFeaturesTemplate)bindable;
-          // BindingContext must be a ProductListModel or null; any other object makes this cast
-          // throw InvalidCastException inside the property setter.
-          root.InitializeFeatures( (ProductListModel)root.BindingContext );
-        });
+        propertyChanged: OnFeatureInputChanged );
 
 
     /// <summary>
@@ -60,10 +53,7 @@
         propertyName: nameof( Order ),
         returnType: typeof( ProductOrderModel ),
         declaringType: typeof( ProductFeaturesTemplate ),
-        propertyChanged: ( bindable, oldValue, newValue ) => {
-          ProductFeaturesTemplate root = (ProductFeaturesTemplate)bindable;
-          root.InitializeFeatures( (ProductListModel)root.BindingContext );
-        });
+        propertyChanged: OnFeatureInputChanged );
 
 
     /// <summary>
@@ -89,10 +79,7 @@
         declaringType: typeof( ProductFeaturesTemplate ),
         defaultValue: default( double ),
         defaultBindingMode: BindingMode.OneWay,
-        propertyChanged: ( bindable, oldValue, newValue ) => {
-          ProductFeaturesTemplate root = (ProductFeaturesTemplate)bindable;
-          root.InitializeFeatures( (ProductListModel)root.BindingContext );
-        });
+        propertyChanged: OnFeatureInputChanged );
 
 
     /// <summary>
@@ -115,10 +102,7 @@
         propertyName: nameof( OrderUnit ),
         returnType: typeof( string ),
         declaringType: typeof( ProductFeaturesTemplate ),
-        propertyChanged: ( bindable, oldValue, newValue ) => {
-          ProductFeaturesTemplate root = (ProductFeaturesTemplate)bindable;
-          root.InitializeFeatures( (ProductListModel)root.BindingContext );
-        });
+        propertyChanged: OnFeatureInputChanged );
 
 
     /// <summary>
@@ -130,6 +114,41 @@
       set { SetValue( OrderUnitProperty, value ); }
     }
     #endregion OrderUnitProperty
+
+    #region FeaturesSourceProperty
+
+    /// <summary>
+    /// Starts as null, which leaves the BindingContext to supply the list model. When the
+    /// BindingContext is of another type, set this before the other inputs, because each of them
+    /// runs the handler as soon as it changes.
+    /// </summary>
+    public static readonly BindableProperty FeaturesSourceProperty =
+      BindableProperty.Create(
+        propertyName: nameof( FeaturesSource ),
+        returnType: typeof( ProductListModel ),
+        declaringType: typeof( ProductFeaturesTemplate ),
+        propertyChanged: OnFeatureInputChanged );
+
+
+    /// <summary>
+    /// Svojstvo koje predstavlja model popisa proizvoda koji se koristi umjesto BindingContext-a.
+    /// </summary>
+    public ProductListModel FeaturesSource
+    {
+      get { return (ProductListModel)GetValue( FeaturesSourceProperty ); }
+      set { SetValue( FeaturesSourceProperty, value ); }
+    }
+    #endregion FeaturesSourceProperty
+
+    private static void OnFeatureInputChanged( BindableObject bindable, object oldValue, object newValue )
+    {
+      // The cast always succeeds because the properties are registered on
+      // ProductFeaturesTemplate, so only instances of this type or a subclass can hold them.
+      ProductFeaturesTemplate root = (ProductFeaturesTemplate)bindable;
+      // Without a FeaturesSource, BindingContext must be a ProductListModel or null; any other
+      // object makes this cast throw InvalidCastException inside the property setter.
+      root.InitializeFeatures( root.FeaturesSource ?? (ProductListModel)root.BindingContext );
+    }
 
     #endregion BindableProperties
 
